Both forms of ghep_PDF merge only the first page of each input file. When an input has more pages, the rest are left out of the merged file and the result is still true, so a bill that runs to a second page prints incomplete with no warning. A caller should be able to ask for a given number of leading pages from each input, or for all of them, in either form, with the pages staying in their original order. "giong" should still double each page taken. Callers that ask for nothing must keep getting the first page only.

Both ghep_PDF methods loop over every page of each reader, from 1 to item.NumberOfPages, but the body only acts when i == 1. Page 2 and later pages are visited and ignored. Nothing signals this to the caller: no exception is thrown, so the catch that sets fb_ghep to false has nothing to catch. A merge that has dropped pages therefore looks exactly like a complete one.

For single-page bills and labels this is harmless, and it may well be deliberate, for instance to skip a trailing page that a report produces. That is why I do not want to simply drop the i == 1 test. Existing forms call the four-argument form with "A4" and "giong" or "khac" and then print the merged file, so copying every page by default could suddenly print paper that nobody asked for. The first page has to remain the default, and taking more pages has to be something the caller requests.

I add a trailing optional parameter, int b_so_trang = 1, to both methods. The value is the number of leading pages taken from each input, and 0 or less means all of them. A plain bool for "all pages" would be enough for the simplest case, but a count costs no more code and also covers a caller who wants the first two pages and not a long appendix. Giving b_giong extra string values would be worse, because that parameter decides on doubling, and the two choices need to combine freely.

Overload resolution stays unambiguous. A call with three arguments only fits the shorter form, because b_giong is still required in the longer one. A call whose fourth argument is a string only fits the longer form, and one whose fourth argument is an int only fits the shorter form. Existing source therefore compiles as it is and binds to the same method. The compiled signatures do change, though, so assemblies that use this class have to be rebuilt together with it.

Take two inputs, the first with three pages and the second with one, merged with "A4" and "khac". The present loops add two images, page 1 of each file. With b_so_trang left out, the new code also adds those two. With b_so_trang 2 it adds three images: pages 1 and 2 of the first file, then the only page of the second. With 0 it adds all four. For a single two-page input with "giong", the present result is page 1 twice, while 0 gives page 1, page 1, page 2, page 2. Keeping the two copies adjacent follows what "giong" already does for the first page.

The two loops are the same apart from the doubling, and writing the page limit twice would invite them to drift apart. I move the body into one private helper, P_THEM_TRANG, which receives the document, the writer, one reader, the page count and a bool for doubling. The longer form passes b_giong == "giong" and the shorter form passes false. I leave the rest of both methods separate, since folding one into the other would touch code that this option does not need.

The limit needs care at its edges. The helper starts from item.NumberOfPages and lowers it only when b_so_trang is positive and smaller than that number. Asking for five pages of a three-page file therefore yields three, and GetImportedPage is never called with a page number that the input does not have. An input with fewer pages than requested is not an error, because one count applies to a whole list of files that may differ in length.

Page order is the less obvious risk. Each page is added to the document flow as an image, and iTextSharp may hold back an image that does not fit in the remaining space and place a later, smaller one before it. With several pages per file, a half-height third page could then land ahead of a full-height second page. The helper sets writer.StrictImageSequence when b_so_trang is not 1, which makes the images keep their order. For the default I leave that setting alone, because switching it on there could change the layout of output that callers get today.

The comments have to follow the new behaviour. The longer form says that it builds OutFile from the first page of each input, and the shorter one calls its sibling "four-argument" and speaks of each first page. Both statements stop being true, so I reword them and describe the parameter in a summary on each form.

A test should build small PDFs with a recognisable text on each page and read the merged file back. It should pin the default at page 1 only in both forms, the values 2 and 0 on inputs of different lengths, a count larger than the input, and "giong" together with 0. One more case should mix page heights with 0 and check that the pages come out in source order.

@@ -907,10 +907,14 @@
             proc.Start();
         }
 
-        public static bool ghep_PDF(List<string> InFiles, string OutFile, string b_size, string b_giong)
-        {
-
-            // Builds OutFile from the first page of each input, in InFiles order, on zero-margin
+        /// <summary>
+        /// b_so_trang is the number of leading pages taken from each input: 1 when omitted, and 0
+        /// or less for all pages. An input with fewer pages gives all the pages it has.
+        /// </summary>
+        public static bool ghep_PDF(List<string> InFiles, string OutFile, string b_size, string b_giong, int b_so_trang = 1)
+        {
+
+            // Builds OutFile from the leading pages of each input, in InFiles order, on zero-margin
             // A4 or landscape A5 pages. With b_giong "giong", each page is added twice. Any
             // exception, including a b_size other than "A4" or "A5" that leaves fr_doc null, makes
             // the result false.
@@ -947,23 +951,7 @@
                 foreach (PdfReader item in lstReader)
                 {
                     PdfReader.AllowOpenWithFullPermissions = true;
-                    for (int i = 1; i <= item.NumberOfPages; i++)
-                    {
-                        // The loop visits every page, but only i == 1 is used; pages 2 and up are
-                        // not copied.
-                        if (i == 1)
-                        {
-                            PdfImportedPage page1 = writer.GetImportedPage(item, i);
-                            // Wrapping the imported page in an Image lets Document.Add place it in
-                            // the document flow.
-                            fr_doc.Add(Image.GetInstance(page1));
-                            if (b_giong == "giong")
-                            {
-                                fr_doc.Add(Image.GetInstance(page1));
-                            }
-                        }
-
-                    }
+                    P_THEM_TRANG(fr_doc, writer, item, b_so_trang, b_giong == "giong");
                 }
 
 
@@ -988,6 +976,26 @@
             return fb_ghep;
         }// end of ghep_PDF
 
+
+        private static void P_THEM_TRANG(Document fr_doc, PdfWriter writer, PdfReader item, int b_so_trang, bool b_lap)
+        {
+            // Adds the leading pages of one input, each page twice in a row when b_lap is true.
+            int b_cuoi = item.NumberOfPages;
+            if (b_so_trang > 0 && b_so_trang < b_cuoi) b_cuoi = b_so_trang;
+
+            // iTextSharp may hold back an image that does not fit and place a later, smaller one
+            // first. The pages of one file must keep their order, so that is switched off here.
+            if (b_so_trang != 1) writer.StrictImageSequence = true;
+
+            for (int i = 1; i <= b_cuoi; i++)
+            {
+                PdfImportedPage page = writer.GetImportedPage(item, i);
+                // Wrapping the imported page in an Image lets Document.Add place it in the
+                // document flow.
+                fr_doc.Add(Image.GetInstance(page));
+                if (b_lap) fr_doc.Add(Image.GetInstance(page));
+            }
+        }
 
         private static void Print(string printerName, string fileName)
         {
@@ -1041,11 +1049,15 @@
             Print(doc.PrinterSettings.PrinterName, fileName);
         }
 
-        public static bool ghep_PDF(List<string> InFiles, string OutFile, string b_size)
+        /// <summary>
+        /// b_so_trang is the number of leading pages taken from each input: 1 when omitted, and 0
+        /// or less for all pages.
+        /// </summary>
+        public static bool ghep_PDF(List<string> InFiles, string OutFile, string b_size, int b_so_trang = 1)
         {
             // Ghep file PDF
             bool fb_ghep = true;
-            // Same merge as the four-argument ghep_PDF, with each first page added once.
+            // Same merge as the ghep_PDF that takes b_giong, with each page added once.
             try
             {
                 // Khởi tạo nguồn file PDF input
@@ -1075,15 +1087,7 @@
                 foreach (PdfReader item in lstReader)
                 {
                     PdfReader.AllowOpenWithFullPermissions = true;
-                    for (int i = 1; i <= item.NumberOfPages; i++)
-                    {
-                        if (i == 1)
-                        {
-                            PdfImportedPage page1 = writer.GetImportedPage(item, i);
-                            fr_doc.Add(Image.GetInstance(page1));
-                        }
-
-                    }
+                    P_THEM_TRANG(fr_doc, writer, item, b_so_trang, false);
                 }
 
 
